When the agent's path ends, or is blocked by the area mask, before the requested distance, this action still stores whatever point it got to, and the state machine has no way to tell. An object meant to stay a set distance along the path then quietly lands too close to the agent. State authors should be able to react differently to a sample that covers the full distance and one that stops short. They should also be able to opt in to keeping the previously stored values in the short case. Existing set-ups must keep storing what they store today.

On entry the action asks the agent to sample along its path up to maxDistance, then copies the hit into result and its position into sampledPosition. The engine call also returns a bool, which Unity defines as true when the sample terminates before maxDistance and false otherwise. The present code throws that bool away, and the comment on OnStateEnter says so openly. The class remarks, meanwhile, promise a point that is a given distance away along the path, which is only true when the sample actually gets that far.

Take a maxDistance of 5 and a straight path 8 units long. The call returns false, and the stored position is 5 units along. Now shorten the path to 3 units. The call returns true, and the stored position is the path's end, 3 units along. Both cases go through the same two assignments today and leave nothing behind to separate them. Anyone placing a follower from sampledPosition would have to measure path distance again to notice, although the answer was already available when the call returned.

The outcome therefore has to leave the action somehow. A third output parameter holding a bool would match the existing outputs, but I would be relying on a parameter type this action does not use so far, and the state would still need something else to read it. Two UnityEvents suit the need better: they come from the engine the action already depends on, can be wired in the inspector, and let an author attach the reaction directly. I raise exactly one of them per entry, one for a full-distance sample and one for a short one.

Events alone do not cover the follower that should stay where it is when there is not enough path. By the time a listener runs, the old position would already be overwritten. So I also want a toggle that leaves both parameters alone when the sample is short. It has to default to off, because some states probably rely on getting the path's end, and they must not change behaviour when they load without the new field. With it off, the two assignments run in every case, in the same order and with the same values as now.

With the toggle on, and sampledPosition holding (1, 0, 2) from an earlier entry, the 3-unit path leaves (1, 0, 2) in place and raises the stopped-short event. The 8-unit path overwrites it with the point at 5 units and raises the other event. I guard both assignments with one condition, so result and sampledPosition still always describe the same sample. Withholding only the position would let the two drift apart.

Order matters for the events. Raising them after the writes means a listener that reads sampledPosition sees this entry's value, or the kept one, and never a half-updated pair. Making the event the last thing the method does also means that a listener which moves the state machine on cannot be followed by a late write from this action.

The awkward case is the default maxDistance of infinity. No finite path reaches it, so by the engine's definition such a sample is short. I considered treating infinity as reached, but that would hide a stop caused by the area mask, and the action would then disagree with the call it wraps. I prefer to keep the engine's meaning and say in the toggle's comment that combining it with an infinite distance stores nothing. What the call returns when the agent has no path yet still has to be checked in the engine; whatever it returns is passed through unchanged.

A play-mode test should pin down the 8-unit and 3-unit paths with the toggle off and on: the stored position, which event fires, and that it fires once. One more should have a listener read sampledPosition during the event and find the final value. The remarks and the OnStateEnter comment also need rewording, since both would otherwise describe the old behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 using elbeRo.StateMachine.Parameters;
 using NavMeshHit = UnityEngine.AI.NavMeshHit;
 using elbeRo.Attributes;
@@ -13,6 +14,8 @@
 	/// Use this to determine where to place a gameobject following an agent to ensure it is a set distance away from the agent along the navigable surface. 
 	/// NavMesh.SamplePosition() will find the closest point to a given position in a straight-line distance; this method takes into account of obstacles 
 	/// and returns a point that is a given distance away along the path rather than through obstacles.
+	/// If the path ends or leaves the area mask before that distance, the point is where the sample stopped; use the events to tell
+	/// the two outcomes apart.
 	///</remarks>
 	[AddComponentMenu("NavMeshAgent/NavMeshAgent: Sample Path Position")]
 	public sealed class SamplePathPosition : AbstractNavMeshAgentAction
@@ -44,10 +47,29 @@
 		[SerializeField]
 		private FloatParameter maxDistance = float.PositiveInfinity;
 
+		/// <summary>
+		/// Leave result and sampledPosition untouched when the sample stops short of maxDistance.
+		/// Every path is shorter than an infinite maxDistance, so nothing is stored if both are combined.
+		/// </summary>
+		[SerializeField]
+		private bool keepValuesWhenShort = false;
+
+		/// <summary>
+		/// Raised when the sample covers the whole of maxDistance.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent onDistanceReached = new UnityEvent();
+
+		/// <summary>
+		/// Raised when the sample stops short of maxDistance.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent onStoppedShort = new UnityEvent();
+
 		#region AbstractStateAction implemented
 		/// <summary>
-		/// Samples once per entry. The call's return value is not checked, so result and
-		/// sampledPosition are written whether or not the sample stopped short of maxDistance.
+		/// Samples once per entry, then raises exactly one of the two events. result and sampledPosition
+		/// are written unless the sample stopped short of maxDistance and keepValuesWhenShort is set.
 		/// </summary>
 		public override void OnStateEnter()
 		{
@@ -56,11 +78,25 @@
 			NavMeshHit hitObject;
 			// An areaMask of -1 has every bit set, so all areas count; the default maxDistance of
 			// infinity puts no limit on distance along the path.
-			Agent.SamplePathPosition(areaMask, maxDistance, out hitObject);
+			// The call returns true when the sample ends before maxDistance.
+			bool stoppedShort = Agent.SamplePathPosition(areaMask, maxDistance, out hitObject);
 			
-			result.Value = hitObject;
-			// Taken from the same hit, so both parameters always describe the same sample.
-			sampledPosition.Value = hitObject.position;
+			if (!stoppedShort || !keepValuesWhenShort)
+			{
+				result.Value = hitObject;
+				// Taken from the same hit, so both parameters always describe the same sample.
+				sampledPosition.Value = hitObject.position;
+			}
+
+			// Raised last, so listeners read the final parameter values.
+			if (stoppedShort)
+			{
+				onStoppedShort.Invoke();
+			}
+			else
+			{
+				onDistanceReached.Invoke();
+			}
 		}
 		#endregion
 	}
